Countries can be looked up only by exact two-letter code or by a phone number; anything looser means walking the alphabetical list and comparing names by hand. That misses what people really type: "USA", "Holland", "St Lucia", "Åland" with its accent, or a dialling prefix such as "+1 809".

Callers should be able to pass typed text and get back the matching countries, best match first. It should understand names regardless of accents and punctuation, common other names, codes and partial numbers. Blank text should give the full list. Existing lookups must keep returning exactly what they return now.

The class answers two questions well today. Find takes a two-letter code and looks it up in ByCode, and Of takes a number and looks for the longest prefix in ByPrefix. For everything else there is only All, a list sorted by name. A picker, where someone types a few letters and expects the right country near the top, gets no help beyond that raw list.

The gap is easy to see with values. ByCode is keyed by the two-letter code, so Find("USA") trims the text, misses the dictionary and gives null. Find("Åland") gives null as well, and a plain comparison against the names in All fails too, because the table spells it "Aland Islands" without the ring. I know the blocking dialog walks Countries.All with its own Where, so the filtering is already being done outside the class that owns the data.

I want the search to live here and not in a dialog, because two of its three inputs are private to this class. The prefixes that tell "+1 809" apart from the rest of "+1" exist only in Table and ByPrefix; a Country carries just its shared CallingCode. A caller filtering on CallingCode can find everyone under "1", but cannot narrow that to the Dominican Republic. Other names such as "Holland" belong beside the table as well, where one row per country can be kept honest.

So I plan a public Search that takes text and returns an IReadOnlyList of Country, the same shape as All. It first folds the text: accents dropped, letters lowered, every run of punctuation or spaces turned into one space. If nothing is left, it returns All. If only digits and spaces are left, the text is treated as the start of a number. Otherwise it is treated as a name.

The alternative I considered is loosening Find so that it also accepts names. I reject that. Find promises one country or null for a code, and other code probably relies on null meaning "not a code"; the block list, for instance, keeps only entries for which Find is not null. Turning that into a fuzzy match would quietly let wrong values through. A separate method leaves Find alone.

Other names get their own small table, keyed by code, instead of a fourth column in the main one. Most countries need no second name, so widening every row would be noise. The constructor resolves each alias row through ByCode, so a mistyped code throws while the type initializes. That matches how a repeated code in the main table already fails, and the constructor's comment has to say so.

Names need ranking, not just filtering. I use five grades: the code or a complete name; the start of the country's own name; every typed word starting some word of the name; the same through another name; and finally the text anywhere inside the name. The last grade keeps "stan" finding Uzbekistan and Kyrgyzstan, but places such hits below anything stronger. The index is built from All and OrderBy is stable, so equal grades stay alphabetical without a second sort key.

Matching word by word also buys some tolerance. The typed words need not be in the table's order, and a dropped "and" does no harm: "St Kitts & Nevis" folds to "st kitts nevis", and each of those words starts a word of the other name "St Kitts and Nevis". The abbreviated "St" forms are listed as other names, since expanding "st" everywhere would interfere with short input and two-letter codes.

For digits, the right question is which countries a number starting this way could belong to. That covers any country owning a prefix that starts with the typed digits, any whose CallingCode starts with them, and the country the digits already resolve to. The CallingCode part matters because a row with several entries is not matched by its first one, so a typed shared code must still bring up all the countries carrying it. The country already resolved goes first, so typing "+1" leads with the United States instead of burying it among its neighbours.

That last piece needs the loop Of runs today. Of takes its digits from PhoneNumber.Digits, which probably has its own idea of a usable number, and half-typed input should not depend on it. I therefore move the loop into a private LongestMatch that takes digits, and let Of call it after the same null check. For "18095551234" the slices and the outcome are the same as now: longer slices miss, then "1809" gives the Dominican Republic. Null digits still give null.

Three traces of the new path. Search("Åland") folds to "aland"; the folded name "aland islands" starts with it, so Aland Islands comes back in the second grade. Search("+1 809") folds to "1 809" and becomes "1809"; LongestMatch gives the Dominican Republic, and the shared code "1" does not start with "1809", so the other countries under that code stay out. Search("USA") folds to "usa", equals another name of the US row, and takes the top grade.

The folding has one trap. Normalizing a whole string throws on a lone surrogate, and a text box should not be able to crash a search. Going through the text rune by rune avoids this, because an invalid half arrives as the replacement character and simply becomes a separator. Combining marks typed on their own are dropped, so precomposed and decomposed accents fold alike. Letters that do not decompose stay as they are, which is acceptable for a table written in plain Latin letters.

Other edges follow from the same rules. Null, blank text and a lone "+" all return All, which suits a picker before the first useful keystroke. Digits starting with 0 give an empty list, in line with the note in Of that no prefix begins with 0. Text mixing letters and digits is treated as a name and normally finds nothing. Each name search scans the whole index once, and with one entry per country that is cheap enough to run on every keystroke without caching.

Tests should pin the order as well as membership. I would check that every other name returns its own country first, that "+1" leads with the United States, that "1809" returns only the Dominican Republic, that "0" returns nothing, and that null, "" and "+" return the same sequence as All. Alongside those, a few Of calls, such as "18095551234" and "74951234567", should confirm that moving the loop changes nothing. The dialog can keep its own filter for now; switching it over is a separate step.

@@ -1,15 +1,19 @@
 /*
  * Maps phone numbers and two-letter codes to Country records built from one static table. The
- * static constructor walks the table once and builds four things: a case-insensitive code index, a
- * prefix index holding only the prefixes each row is matched by, a name-sorted list, and the
- * length of the longest prefix. Of gets a digit string from PhoneNumber.Digits and tries ever
- * shorter leading slices of it against the prefix index, so a longer, more specific prefix wins
- * over a shorter shared one. Find and CallingCodeOf are thin lookups over the same indexes, and
- * nothing in the class changes them after the static constructor has run.
+ * static constructor walks the table once and builds five things: a case-insensitive code index, a
+ * prefix index holding only the prefixes each row is matched by, a name-sorted list, the length of
+ * the longest prefix, and a search index of simplified names that also takes in the Aliases table.
+ * Of gets a digit string from PhoneNumber.Digits and tries ever shorter leading slices of it
+ * against the prefix index, so a longer, more specific prefix wins over a shorter shared one. Find
+ * and CallingCodeOf are thin lookups over the same indexes. Search takes free text, decides whether
+ * it is a name or the start of a number, and ranks what it finds. Nothing in the class changes the
+ * indexes after the static constructor has run.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Sms.Phones;
 
@@ -23,6 +27,10 @@
 /// its specific prefixes — so a <c>+1</c> number resolves to whichever North-American block it
 /// actually sits in. <c>Countries.Of("+1204…")</c> is Canada; <c>Countries.Of("+1809…")</c>
 /// is the Dominican Republic.
+/// </para>
+/// <para>
+/// <see cref="Search"/> is the forgiving way in, meant for text a person types: it accepts names
+/// with or without accents, other common names, codes, and the first digits of a number.
 /// </para>
 /// </summary>
 public static class Countries
@@ -284,8 +292,53 @@
     };
 
     /// <summary>
+    /// Other names people type for a country, read only by Search and never shown. Each Code must
+    /// exist in Table and may have one row here. Accents, case and punctuation do not matter, since
+    /// these names are folded like the ones in Table. A name that only repeats the leading words
+    /// of the one in Table needs no row.
+    /// </summary>
+    private static readonly (string Code, string[] Names)[] Aliases =
+    {
+        ("AE", new[] { "UAE" }),
+        ("AX", new[] { "Ahvenanmaa" }),
+        ("BL", new[] { "St Barthelemy", "St Barts" }),
+        ("BN", new[] { "Brunei Darussalam" }),
+        ("BQ", new[] { "Bonaire", "Sint Eustatius", "Saba" }),
+        ("CD", new[] { "DR Congo", "DRC", "Democratic Republic of the Congo", "Zaire" }),
+        ("CG", new[] { "Republic of the Congo", "Congo-Brazzaville" }),
+        ("CI", new[] { "Ivory Coast" }),
+        ("CV", new[] { "Cabo Verde" }),
+        ("CZ", new[] { "Czech Republic" }),
+        ("FO", new[] { "Faeroe Islands" }),
+        ("GB", new[] { "UK", "U.K.", "Great Britain", "England", "Scotland", "Wales", "Northern Ireland" }),
+        ("KN", new[] { "St Kitts and Nevis" }),
+        ("KP", new[] { "DPRK" }),
+        ("KR", new[] { "Republic of Korea" }),
+        ("LC", new[] { "St Lucia" }),
+        ("MF", new[] { "St Martin" }),
+        ("MM", new[] { "Burma" }),
+        ("MO", new[] { "Macau" }),
+        ("NL", new[] { "Holland" }),
+        ("PM", new[] { "St Pierre and Miquelon" }),
+        ("RU", new[] { "Russian Federation" }),
+        ("SH", new[] { "St Helena" }),
+        ("SX", new[] { "St Maarten" }),
+        ("SZ", new[] { "Swaziland" }),
+        ("TL", new[] { "East Timor" }),
+        ("TR", new[] { "Turkiye" }),
+        ("US", new[] { "USA", "U.S.", "U.S.A.", "America" }),
+        ("VA", new[] { "Holy See" }),
+        ("VC", new[] { "St Vincent and the Grenadines" }),
+        ("VG", new[] { "BVI" }),
+        ("VI", new[] { "US Virgin Islands", "USVI" }),
+        ("VN", new[] { "Viet Nam" }),
+        ("WS", new[] { "Western Samoa" })
+    };
+
+    /// <summary>
     /// Keyed by the row's two-letter Code and compared without regard to case, with one entry per
-    /// row; Find reads it, and it also supplies the values behind All.
+    /// row; Find reads it, and it also supplies the values behind All and ties each Aliases row to
+    /// its Country.
     /// </summary>
     private static readonly Dictionary<string, Country> ByCode;
     /// <summary>
@@ -294,13 +347,19 @@
     /// </summary>
     private static readonly Dictionary<string, Country> ByPrefix;
     /// <summary>
-    /// Length of the longest key in ByPrefix, which caps how long a slice Of ever tries. With this
-    /// table it is 8, from "59059027" and "59059087".
+    /// Length of the longest key in ByPrefix, which caps how long a slice LongestMatch ever tries.
+    /// With this table it is 8, from "59059027" and "59059087".
     /// </summary>
     private static readonly int LongestPrefix;
-
-    /// <summary>
-    /// Runs once, before the first use of any member. If it throws, for example on a repeated Code,
+    /// <summary>
+    /// One entry per country, in the order of All, with its names already folded so that a search
+    /// only has to fold the typed text.
+    /// </summary>
+    private static readonly SearchEntry[] SearchIndex;
+
+    /// <summary>
+    /// Runs once, before the first use of any member. If it throws, for example on a repeated Code
+    /// or on an Aliases row whose Code is not in Table,
     /// the type fails to initialize and every later access to Countries throws
     /// TypeInitializationException.
     /// </summary>
@@ -335,6 +394,16 @@
         // culture rules; for example, "Aland Islands" comes before "Albania". The collection
         // expression builds the list once, so All never changes afterwards.
         All = [.. ByCode.Values.OrderBy(country => country.Name, StringComparer.OrdinalIgnoreCase)];
+
+        // The ByCode indexer throws on an unknown Code, so a mistyped alias row cannot go unnoticed.
+        var otherNames = Aliases.ToDictionary(
+            row => ByCode[row.Code],
+            row => row.Names.Select(FoldedName.From).ToArray());
+        // Built from All, so the entries are alphabetical and equal matches stay that way.
+        SearchIndex = [.. All.Select(country => new SearchEntry(
+            country,
+            FoldedName.From(country.Name),
+            otherNames.GetValueOrDefault(country, Array.Empty<FoldedName>())))];
     }
 
     /// <summary>Every country the plan covers, alphabetically.</summary>
@@ -345,6 +414,25 @@
         code == null || !ByCode.TryGetValue(code.Trim(), out var country) ? null : country;
 
     /// <summary>
+    /// The countries that fit what someone has typed so far, best match first and alphabetically
+    /// among equals. Letters are matched against codes, names and other common names, ignoring
+    /// case, accents and punctuation. Digits, with or without a leading <c>+</c>, are taken as the
+    /// start of a number. Text without any letter or digit, or <c>null</c>, gives <see cref="All"/>;
+    /// text that fits nothing gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<Country> Search(string text)
+    {
+        var typed = Fold(text ?? "");
+        if (typed.Length == 0)
+            return All;
+
+        // "+1 (809)" folds to "1 809", so only the spaces are left to remove from a number.
+        return typed.All(c => c == ' ' || char.IsAsciiDigit(c))
+            ? SearchNumber(typed.Replace(" ", ""))
+            : SearchName(typed);
+    }
+
+    /// <summary>
     /// Matches a number — with or without the leading <c>+</c> — against the calling-code plan,
     /// choosing the longest prefix that is in use. Returns <c>null</c> for digits that do not
     /// start a known calling code rather than guessing.
@@ -354,8 +442,15 @@
         // Stripping and validating the input is left to PhoneNumber.Digits; when it yields null,
         // Of returns null instead of a country.
         var digits = PhoneNumber.Digits(number);
-        if (digits == null)
-            return null;
+        return digits == null ? null : LongestMatch(digits);
+    }
+
+    /// <summary>
+    /// The country owning the longest prefix that the digits start with, or <c>null</c>. Shared by
+    /// Of and by Search, whose digits may be only the first few of a number.
+    /// </summary>
+    private static Country LongestMatch(string digits)
+    {
 
         // The loop starts at the smaller of LongestPrefix and the digit count and counts down to
         // one digit, so the first hit is the longest matching prefix. Trace for "18095551234": it
@@ -379,4 +474,115 @@
 
     /// <summary>The calling code of the country a number belongs to, or <c>null</c>.</summary>
     public static string CallingCodeOf(string number) => Of(number)?.CallingCode;
+
+    /// <summary>
+    /// Every country that a number starting with these digits can belong to. The country the
+    /// digits already resolve to comes first, so "1" leads with the United States.
+    /// </summary>
+    private static IReadOnlyList<Country> SearchNumber(string digits)
+    {
+        var resolved = LongestMatch(digits);
+        // Prefixes that are still longer than the typed digits, such as "1809" for "18".
+        var reachable = ByPrefix
+            .Where(pair => pair.Key.StartsWith(digits, StringComparison.Ordinal))
+            .Select(pair => pair.Value)
+            .ToHashSet();
+        if (resolved != null)
+            reachable.Add(resolved);
+
+        // The calling code is checked as well, because a row with several entries is not in
+        // ByPrefix under its first one. False sorts before true, which puts resolved on top.
+        return [.. All
+            .Where(country => reachable.Contains(country)
+                || country.CallingCode.StartsWith(digits, StringComparison.Ordinal))
+            .OrderBy(country => !country.Equals(resolved))];
+    }
+
+    /// <summary>Ranks every entry against folded text and keeps those that match at all.</summary>
+    private static IReadOnlyList<Country> SearchName(string typed)
+    {
+        var words = typed.Split(' ');
+        // OrderBy is stable, so entries of equal rank keep the alphabetical order of the index.
+        return [.. SearchIndex
+            .Select(entry => (entry.Country, Match: MatchName(entry, typed, words)))
+            .Where(hit => hit.Match != NameMatch.None)
+            .OrderBy(hit => hit.Match)
+            .Select(hit => hit.Country)];
+    }
+
+    /// <summary>The best way in which the typed text fits one country.</summary>
+    private static NameMatch MatchName(SearchEntry entry, string typed, string[] words)
+    {
+        if (entry.Country.Code.Equals(typed, StringComparison.OrdinalIgnoreCase)
+            || entry.Name.Text == typed
+            || entry.OtherNames.Any(name => name.Text == typed))
+            return NameMatch.Exact;
+        if (entry.Name.Text.StartsWith(typed, StringComparison.Ordinal))
+            return NameMatch.NameStart;
+        if (entry.Name.HasWords(words))
+            return NameMatch.NameWords;
+        if (entry.OtherNames.Any(name => name.HasWords(words)))
+            return NameMatch.OtherName;
+        return entry.Name.Text.Contains(typed, StringComparison.Ordinal)
+            ? NameMatch.Inside
+            : NameMatch.None;
+    }
+
+    /// <summary>
+    /// Reduces text to what a search compares: lower-case letters and digits without accents, with
+    /// one space for each run of anything else and none at either end.
+    /// </summary>
+    private static string Fold(string text)
+    {
+        var folded = new StringBuilder(text.Length);
+        // Normalize throws on a lone surrogate; EnumerateRunes turns it into U+FFFD first.
+        foreach (var rune in text.EnumerateRunes())
+        {
+            // FormD splits an accented letter into the plain letter and its combining marks.
+            foreach (var c in rune.ToString().Normalize(NormalizationForm.FormD))
+            {
+                if (char.IsLetterOrDigit(c))
+                    folded.Append(char.ToLowerInvariant(c));
+                else if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark
+                    && folded.Length > 0 && folded[^1] != ' ')
+                    folded.Append(' ');
+            }
+        }
+
+        return folded.ToString().TrimEnd();
+    }
+
+    /// <summary>How well typed text fits a country, best first; Search sorts by this order.</summary>
+    private enum NameMatch
+    {
+        /// <summary>The two-letter code, or the whole of any name.</summary>
+        Exact,
+        /// <summary>The beginning of the name in Table.</summary>
+        NameStart,
+        /// <summary>Each typed word begins some word of the name in Table.</summary>
+        NameWords,
+        /// <summary>Each typed word begins some word of one other name.</summary>
+        OtherName,
+        /// <summary>Somewhere inside the name in Table, even in the middle of a word.</summary>
+        Inside,
+        /// <summary>No match.</summary>
+        None
+    }
+
+    /// <summary>A name after Fold, whole and split into words.</summary>
+    private sealed record FoldedName(string Text, string[] Words)
+    {
+        public static FoldedName From(string name)
+        {
+            var text = Fold(name);
+            return new FoldedName(text, text.Split(' '));
+        }
+
+        /// <summary>Whether each typed word begins some word of this name, in any order.</summary>
+        public bool HasWords(string[] typed) =>
+            typed.All(part => Words.Any(word => word.StartsWith(part, StringComparison.Ordinal)));
+    }
+
+    /// <summary>A country with its folded name from Table and its folded names from Aliases.</summary>
+    private sealed record SearchEntry(Country Country, FoldedName Name, FoldedName[] OtherNames);
 }
